When a rebar struct or a reference model arrives with the wrong version header, the exception gives only two numbers and an unclosed parenthesis. It does not say which struct was rejected. A bad header on the strip inside a splitter also reads like an ordinary version difference, although the splitter's own header has already matched.

All seven structs read here should name themselves in that error, in a well-formed message. A rejected strip inside a splitter should be reported by its place there, as a layout problem. The exception type, the wire format and successful reads must stay the same.

Each of the seven Deserialize methods here opens with the same block. It reads an int, compares it with ApiVersion, and throws InvalidOperationException if the two differ. The check itself is right and sits in the right place, before any field is touched. What fails is the message. It carries the actual and the expected number and nothing else, and its opening parenthesis is never closed.

That matters because these structs are read from a stream in which nothing names a field. Someone who catches the exception knows that some header was wrong, but not whether it belonged to a splice, a strand or a reference model. The stack trace helps a little, yet every one of these methods is called Deserialize and differs only in its out parameter, so a log holding just the message text is close to useless.

The splitter shows a second, subtler problem. Its reader checks its own header, expects a CombinedValueType marker and then hands RebarStrip to the strip overload, which checks another header. If the first check passes and the second fails, the cause is probably not a peer with another version. As I understand the writers, both headers come from the peer's one ApiVersion, so they agree or disagree together. A mismatch only on the inner one means the reader is no longer looking at the bytes it thinks it is.

Today both situations give the same sentence. The reader of the error goes off to compare installed versions, when the thing to compare is the field order on both sides. That is the case I most want to separate, and the splitter is where I can do it, because the strip it contains is read by a method that lives right beside it.

I therefore put the header check into one private helper, ExpectVersion, which takes the struct's name, and let all seven methods call it. The name comes from nameof, so renaming a struct carries through to the message. The comment explaining why the throw happens before any field is read moves into the helper, since that is now where the throw is.

For the strip inside a splitter I add a second helper, ExpectNestedVersion. It reads and compares in the same way, but its message gives the place of the struct and states that the enclosing version matched. I prefer two small methods to one with a flag, because the two messages make different claims. A boolean at the call site would hide which claim is being made.

The splitter cannot simply call the strip overload after checking the nested header, because that overload reads a header of its own and would consume the next value as a version. So I move everything after the header into DeserializeRebarStripFields. The public strip overload becomes the plain check followed by that method, and the splitter becomes the nested check followed by the same method. The strip's field order is still written down once on the reading side, which matters in a format where order is the only thing holding the two ends together.

I considered leaving the overloads alone, catching InvalidOperationException in the splitter and wrapping it with more context. I reject that because the catch would also pick up failures that have nothing to do with versions, including an ObjectDisposedException, which derives from InvalidOperationException. The wrapper would then make a claim about layout that is false. Deciding at the comparison itself needs no guessing about where an exception came from.

Take a splice as the first example and suppose ApiVersion is 12. A stream whose splice header holds 11 now gives "Invalid version (Actual: 11, Expected: 12." with the parenthesis left open. With the new lines it gives "Invalid version of dotRebarSplice_t (Actual: 11, Expected: 12)." In both cases one int has been read and no field of the splice has been filled.

For the second example, take a splitter whose own header is 12, followed by a correct CombinedValueType marker and then a value of 3 where the strip's header belongs. At present this gives "Invalid version (Actual: 3, Expected: 12." and nothing hints that the outer check passed. Under the new lines the text starts "Invalid version in dotRebarSplitter_t.RebarStrip (Actual: 3, Expected: 12)." and goes on to say that the enclosing struct had the expected version, so the stream does not follow the expected field layout. If the splitter's own header were 11 instead, the plain message naming dotRebarSplitter_t would appear and the strip would never be reached.

On a good stream nothing changes. The splitter still reads an int, the marker, a second int and then the strip's nested structs and scalars, in the same sequence as before. No writer is touched, so a peer running the present code can still talk to this one. The signatures of the public overloads stay as they are too, which matters because other serializers of this program call Deserialize for the structs nested in their own values.

There are limits I want to be clear about. The other nested values, such as ModelObject, FatherId or Reinforcement1, go through overloads for their own types, and those probably keep the bare message. I leave them alone, since the job here is the seven structs whose readers I am changing. The public strip overload also makes no claim about layout, because it has no way of knowing whether its caller has already checked an enclosing header.

The one thing a caller can notice is the text. Code that compares the whole message would stop matching, though the text still begins with "Invalid version" and the type is still InvalidOperationException. Matching the full string would be fragile in any case, given that it contains two changing numbers. On the cost side, the names are compile-time constants, including the joined splitter and strip name, so a successful read builds no string.

A test should feed a fake connection with a wrong header for each of the seven structs and check both the exception type and the struct name in the message. For the splitter it should cover two failures, a wrong outer header and a right outer header followed by a wrong inner one, and check that only the second mentions layout. A round trip of a splitter and of a bare strip would pin down that splitting the strip reader has neither lost a header nor read one twice. That last mistake is the easiest to make here, and it would still compile.

@@ -22,6 +22,38 @@
         {
 
             /// <summary>
+            /// Reads the version header a struct starts with and throws when it is not ApiVersion.
+            /// The message names the struct, because many structs share one stream and the two
+            /// numbers alone do not say which of them was rejected.
+            /// </summary>
+            private static void ExpectVersion(IRemoteConnection c, string structName)
+            {
+                c.DeserializeAny(out int version);
+                if (version != ApiVersion)
+                {
+                    // The throw happens before any field of the struct is read, so the stream is
+                    // left just past the version and the caller gets no partly filled struct.
+                    throw new InvalidOperationException($"Invalid version of {structName} (Actual: {version}, Expected: {ApiVersion}).");
+                }
+            }
+
+            /// <summary>
+            /// Reads the version header of a struct nested in one whose own header has already
+            /// matched. A peer writes the same ApiVersion into both headers, so a mismatch here
+            /// means that reader and writer disagree about the layout, not about the version.
+            /// </summary>
+            private static void ExpectNestedVersion(IRemoteConnection c, string fieldPath)
+            {
+                c.DeserializeAny(out int version);
+                if (version != ApiVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"Invalid version in {fieldPath} (Actual: {version}, Expected: {ApiVersion}). " +
+                        "The enclosing struct had the expected version, so the stream does not follow the expected field layout.");
+                }
+            }
+
+            /// <summary>
             /// Reads a dotRebarPluginData_t in the layout the Serialize below writes. The version
             /// comes first, so a stream from a peer with another ApiVersion fails before any of the
             /// fifteen fields are read, instead of being misread.
@@ -31,13 +63,7 @@
                 // Every SimpleValueType marker the writer emits pairs with a plain DeserializeAny
                 // read, while every CombinedValueType marker pairs with an explicit
                 // DeserializeSpecialExpected call.
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    // The throw happens before any field of value is read, so the stream is left
-                    // just past the version and the caller gets no partly filled struct.
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotRebarPluginData_t));
                 // Consumes the marker written ahead of the nested identifier; the overload for
                 // that field's type then reads the nested struct's own version header and fields.
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
@@ -113,11 +139,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotRebarSetAddition_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotRebarSetAddition_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
                 // Each nested struct needs its own marker check. Dropping one would leave the
                 // marker in the stream for the nested overload to read as its version.
@@ -153,11 +175,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotRebarSplice_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotRebarSplice_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
                 Deserialize(c, out value.ModelObject);
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
@@ -201,18 +219,15 @@
 
             /// <summary>
             /// Reads one nested RebarStrip and then nine scalars, RebarCranking through
-            /// LapOffsetDir. The nested strip is read through its own overload, which checks its
-            /// own version header.
+            /// LapOffsetDir. The version header of the nested strip is checked here instead of in
+            /// the strip's own overload, so that a mismatch is reported as a layout problem.
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotRebarSplitter_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
-                c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
-                Deserialize(c, out value.RebarStrip);
+                ExpectVersion(c, nameof(dotRebarSplitter_t));
+                c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
+                ExpectNestedVersion(c, nameof(dotRebarSplitter_t) + "." + nameof(dotRebarSplitter_t.RebarStrip));
+                DeserializeRebarStripFields(c, out value.RebarStrip);
                 // These nine reads must match the Serialize below field for field.
                 c.DeserializeAny(out value.RebarCranking);
                 c.DeserializeAny(out value.SplitType);
@@ -263,11 +278,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotRebarStrand_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotRebarStrand_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
                 Deserialize(c, out value.Reinforcement);
                 c.DeserializeAny(out value.PullPerStrand);
@@ -343,11 +354,17 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotRebarStrip_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotRebarStrip_t));
+                DeserializeRebarStripFields(c, out value);
+            }
+
+            /// <summary>
+            /// Reads everything of a strip that follows its version header. The caller must have
+            /// read that header already, with ExpectVersion for a strip on its own or with
+            /// ExpectNestedVersion for the strip inside a splitter.
+            /// </summary>
+            private static void DeserializeRebarStripFields(IRemoteConnection c, out dotRebarStrip_t value)
+            {
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
                 Deserialize(c, out value.ModelObject);
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
@@ -396,11 +413,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotReferenceModel_t value)
             {
-                c.DeserializeAny(out int version);
-                if (version != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
-                }
+                ExpectVersion(c, nameof(dotReferenceModel_t));
                 c.DeserializeSpecialExpected(FormatSpecifier.CombinedValueType);
                 // ModelObject is the only nested struct here. Position follows as a plain value.
                 Deserialize(c, out value.ModelObject);
